Coins and stone that do not fit the bank are supposed to go to the camp, but today the surplus is only written to the log and the player loses it. A gift redeemed with a nearly full bank is therefore worth only the part that fits. The surplus should wait in the camp and move into the bank, up to the cap, as soon as there is room, for example after spending. Other code needs to be able to read how much is waiting. A new game starts with nothing waiting. Keeping it across restarts is out of scope.

The gap sits between two methods that are meant to work as a pair. Credit adds up to the cap and returns the part that did not fit, and CreateCurrencyInCamp is where the caller is expected to send that part. Credit does its half correctly. CreateCurrencyInCamp writes one Debug.Log line and returns, and its own comment admits that no object is placed. Nothing in it remembers the amount, so from the player's side the surplus is gone.

This matters because the callers trust the pair. The code redemption helpers credit stone, and when the result is above zero they pass it to CreateCurrencyInCamp for stone. They have done everything asked of them, and the loss happens in this class. So the remedy belongs here, and the callers should not need to change.

Take a stone cap of 100 with 95 held and a gift of 20. Under the present lines Credit adds 5, returns 15, and CreateCurrencyInCamp logs 15. The bank shows 100. If the player then spends 30, Charge leaves 70 and the 15 never come back. What I want is that the 15 wait, and that the same spend ends at 85 with nothing left waiting.

The redemption helpers also check CanAfford for the full gift amount afterwards, and there is a spend type for a returned code, so they probably charge the gift back when redemption fails. With the same numbers, charging 20 from a bank of 100 leaves 80 today, although the player started with 95. The player is worse off than before the gift. With the surplus waiting, the charge brings the bank to 80 and the 15 move in, which gives 95 again. That falls out of the design without any special handling.

I considered placing a real object in the camp, which is what the method name suggests. That needs the object and board systems, and I find no hook for it in this method. Keeping a count per currency is much smaller, stops the loss, and does not get in the way of placing objects later. The comment keeps saying that no object is placed, because that stays true.

I also considered letting the balance go above the cap. That would make Credit return 0 always, make the cap meaningless, and change what every reader of the balances sees. A separate dictionary, s_campAmounts, keeps the bank and the camp apart. CurrencyAmounts still holds only what can be spent, and I say so in its comment.

The next question is when the waiting amount moves. The getter already calls UpdateEnergyRefill on each read, so collecting there would be possible. I prefer not to, because a read would then change coins and stone as well, and the code that loads a save writes balances through that same property. Moving at the points where this class changes a balance is easier to follow: Charge, Credit and CreateCurrencyInCamp each call one private CollectFromCamp.

Charge is the main case, since spending is what makes room. The order inside it matters. The amount is deducted with the existing floor of 0, then the camp is collected, and only then does the refill clock check run. That check asks whether energy was full and is no longer full. Nothing I know of sends energy to the camp, but if it happened and the waiting chalices filled the gap again, the clock should not start. Collecting first gives that answer, and I extend the comment to match.

In Credit the new amount goes in first and the camp afterwards. This keeps the return value as it is today: the amount minus what fitted in the room that was there. If a surplus is returned, the bank is at its cap and the collect that follows moves nothing. If everything fitted, any older waiting amount can take the remaining room. That only comes up when a balance was lowered by writing to the dictionary directly, as loading a save does, but then it is the right moment to catch up.

CreateCurrencyInCamp also collects straight after storing. Normally the bank is full at that point and nothing moves. If a caller passes an amount while there is room, it would be odd to leave it waiting until the next spend. Zero or negative amounts are logged as now and otherwise ignored, so that a bad call cannot reduce what is already waiting. The log text stays. One consequence is that the method now needs a cap for the currency it is given, but Credit needs the same one already.

The room calculation is now wanted in two places, so I take the expression Credit has today, the cap minus what is held but never below 0, into a small helper. The floor is important for the collect as well: a balance above its cap must give no room rather than a negative number that would pull currency out of the bank. CollectFromCamp moves the smaller of the waiting amount and the room, and drops the entry when it reaches zero.

CanAfford should keep looking at the bank alone. With a cap of 100, a full bank and 50 waiting, a price of 120 is not affordable today. Counting the camp would make it affordable, while Charge would take only 100 and log an error about the shortfall. Leaving the rule alone avoids that mismatch, and a comment states it. The waiting amount gets its own public reader, AmountInCamp, so that a screen or a test can ask for it.

SetNewGameData has to clear the camp, otherwise the surplus of one game would land in the next one. The bigger limit is saving. The class comment says the balances and the refill time are saved with the player data, and the waiting amount would not be. Storing it changes the save format, which is a decision of its own, so here it lasts for the session and the class comment says that. It is still strictly better than losing the amount at once.

Tests should pin the worked example: credit 20 onto 95 of 100, expect 15 returned, hand it over, expect 15 waiting and a balance of 100, then charge 30 and expect 85 and 0. A second case should charge only 10, which leaves the balance at 100 with 5 still waiting, to cover the partial move. Two surpluses in a row should add up, a new game should leave nothing waiting, and CanAfford should stay false for a price that only bank and camp together would cover.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The player's balances of gems, chalices (energy), coins and stone. Starting amounts, caps and
 /// the chalice refill come from the _Data_Currencies sheet. The balances and the next refill time
-/// are saved with the player data.
+/// are saved with the player data. What does not fit the bank waits in the camp and moves to the
+/// bank when there is room; the waiting amounts last for the session and are not saved.
 /// </summary>
 public static class Currencies
 {
@@ -18,6 +19,9 @@
     public static readonly Dictionary<CurrencyID, int> CurrencyCaps = new Dictionary<CurrencyID, int>();
     private static readonly Dictionary<CurrencyID, int> s_startAmounts = new Dictionary<CurrencyID, int>();
 
+    // What did not fit the bank and waits in the camp. Only amounts above 0 have an entry.
+    private static readonly Dictionary<CurrencyID, int> s_campAmounts = new Dictionary<CurrencyID, int>();
+
     // One chalice comes back every EnergyRefillSeconds until the cap; a full refill costs gems.
     public static int EnergyRefillSeconds;
     public static int EnergyRefillCost;
@@ -25,13 +29,23 @@
     /// <summary>When the next chalice comes back; meaningless while energy is full.</summary>
     public static CountdownTime s_nextEnergyTime = new CountdownTime();
 
-    /// <summary>The balances, with the chalices that came back since the last read added.</summary>
+    /// <summary>
+    /// The balances, with the chalices that came back since the last read added. What waits in the
+    /// camp is not part of them; see <see cref="AmountInCamp"/>.
+    /// </summary>
     public static Dictionary<CurrencyID, int> CurrencyAmounts
     {
         get { UpdateEnergyRefill(); return s_amounts; }
     }
 
     public static int Energy { get { return CurrencyAmounts[CurrencyID.Energy]; } }
+
+    /// <summary>The amount that waits in the camp until the bank has room for it.</summary>
+    public static int AmountInCamp(CurrencyID id)
+    {
+        int waiting;
+        return s_campAmounts.TryGetValue(id, out waiting) ? waiting : 0;
+    }
 
     public static void Init()
     {
@@ -49,9 +63,12 @@
         SetNewGameData();
     }
 
-    /// <summary>A new game starts with the sheet's starting amounts.</summary>
+    /// <summary>
+    /// A new game starts with the sheet's starting amounts and nothing waiting in the camp.
+    /// </summary>
     public static void SetNewGameData()
     {
+        s_campAmounts.Clear();
         foreach (var pair in s_startAmounts)
         {
             s_amounts[pair.Key] = pair.Value;
@@ -64,11 +81,24 @@
         return CurrencyAmounts[id] >= CurrencyCaps[id];
     }
 
+    /// <summary>How much more the bank can take; 0 at the cap or above it.</summary>
+    private static int RoomInBank(CurrencyID id)
+    {
+        return Math.Max(0, CurrencyCaps[id] - CurrencyAmounts[id]);
+    }
+
+    /// <summary>
+    /// Only the bank counts: what waits in the camp cannot be spent before it has moved.
+    /// </summary>
     public static bool CanAfford(CurrencyID id, int amount)
     {
         return CurrencyAmounts[id] >= amount;
     }
 
+    /// <summary>
+    /// Takes the amount from the bank, down to 0 at most. What waits in the camp then moves into
+    /// the room this makes.
+    /// </summary>
     public static void Charge(CurrencyID id, int amount, EnumEconSpendType spendType = EnumEconSpendType.NONE)
     {
         bool wasFull = IsFull(id);
@@ -77,7 +107,9 @@
             Debug.LogError("Currencies: charging " + amount + " " + id + " but only " + s_amounts[id] + " held");
         }
         s_amounts[id] = Math.Max(0, s_amounts[id] - amount);
-        // The refill clock starts when energy drops below the cap.
+        CollectFromCamp(id);
+        // The refill clock starts when energy drops below the cap and the camp did not fill it
+        // up again.
         if (id == CurrencyID.Energy && wasFull && !IsFull(id))
         {
             s_nextEnergyTime.Target = DateTime.UtcNow.AddSeconds(EnergyRefillSeconds);
@@ -85,23 +117,51 @@
     }
 
     /// <summary>
-    /// Adds up to the cap and returns the part that did not fit (0 when all of it was added).
+    /// Adds up to the cap and returns the part that did not fit (0 when all of it was added). The
+    /// caller decides whether that part goes to the camp, with <see cref="CreateCurrencyInCamp"/>.
     /// </summary>
     public static int Credit(CurrencyID id, int amount, EnumEconEarnType earnType = EnumEconEarnType.NONE)
     {
-        int held = CurrencyAmounts[id];
-        int added = Math.Min(amount, Math.Max(0, CurrencyCaps[id] - held));
-        s_amounts[id] = held + added;
+        int added = Math.Min(amount, RoomInBank(id));
+        s_amounts[id] += added;
+        // The new amount goes first; what already waits in the camp takes the room that is left.
+        CollectFromCamp(id);
         return amount - added;
     }
 
     /// <summary>
-    /// Coins and stone that do not fit the bank go to the camp: the amount is logged, and no
-    /// object is placed for it.
+    /// Coins and stone that do not fit the bank go to the camp: the amount waits there and moves
+    /// to the bank, up to the cap, when there is room. No object is placed for it.
     /// </summary>
     public static void CreateCurrencyInCamp(CurrencyID id, int amount)
     {
         Debug.Log("Currencies: " + amount + " " + id + " to place in the camp");
+        if (amount <= 0)
+        {
+            return;
+        }
+        s_campAmounts[id] = AmountInCamp(id) + amount;
+        CollectFromCamp(id);
+    }
+
+    /// <summary>Moves as much of the waiting amount to the bank as fits under the cap.</summary>
+    private static void CollectFromCamp(CurrencyID id)
+    {
+        int waiting = AmountInCamp(id);
+        int moved = Math.Min(waiting, RoomInBank(id));
+        if (moved <= 0)
+        {
+            return;
+        }
+        s_amounts[id] += moved;
+        if (moved == waiting)
+        {
+            s_campAmounts.Remove(id);
+        }
+        else
+        {
+            s_campAmounts[id] = waiting - moved;
+        }
     }
 
     /// <summary>
